Every rendered weapon is saved as a full-screen PNG. The weapon usually fills only a small part of the frame and the rest is transparent, so each icon has to be trimmed by hand before it can be used. The renderer should be able to trim each shot to the visible pixels of the weapon, with a configurable transparent margin around it. A frame with nothing visible should still be saved, with a warning. With the option off, which is the default, the output must stay exactly as it is today.

Capture takes two reads of the screen, one on the black background and one on the white one. It builds an ARGB32 texture the size of the screen. For each pixel it derives alpha from the red-channel difference, leaves near-zero-alpha pixels as Color.clear, and divides the black colour by alpha for the rest. The whole texture goes through EncodeToPNG and is written under the zero-padded data id. The PNG is therefore always Screen.width by Screen.height, whatever the weapon covers.

Take a 1920 by 1080 game view where a weapon covers x from 800 to 1119 and y from 500 to 659. Today the file is 1920 by 1080, and only 320 by 160 of it holds anything. For a batch tool that exists to make weapon images, trimming that border is the obvious next step. The crop box is easy to get because the per-pixel loop already decides which pixels are visible.

The loop already has the right test for visibility. The branch guarded by Math.Abs(alpha) > float.Epsilon is the one that gives a pixel colour. Every other pixel stays Color.clear with alpha near zero. If I track the bounding box inside that branch, the crop follows exactly the alpha that ends up in the file, and no second threshold can disagree with it. Anti-aliased edges with a small but non-zero alpha widen the box, which is right, because they are part of the visible silhouette.

A separate pass over outputTex after the loop, checking each pixel's alpha, would read every pixel a second time for the same result. Keeping four integers inside the loop that already runs costs almost nothing. Before the loop I set minX to width, minY to height, and maxX and maxY to -1. If no visible pixel is found the box stays inverted, and maxX < 0 means there is nothing to crop.

The crop is a small static helper beside SetupNextWeapon. It takes the source texture, the inclusive box and the padding. It builds a new ARGB32 texture of (maxX - minX + 1 + 2·padding) by (maxY - minY + 1 + 2·padding). It fills it with a zeroed Color array, which the default Color struct makes fully clear, and copies the box in at (padding, padding) with GetPixels and SetPixels. The existing code encodes outputTex without calling Apply, since EncodeToPNG works from the CPU-side pixels. The cropped texture is encoded the same way and needs no Apply either.

I could instead have grown the box outward into the source frame by the padding. That would need clamping at every screen edge, so a weapon touching an edge would get an uneven or missing margin. Adding the margin as fresh transparent pixels keeps it the same on all four sides no matter where the weapon sits. It also means GetPixels never reads outside the source. A negative padding from the inspector would produce a texture smaller than the box and a SetPixels call out of range, so the helper clamps padding to zero first.

For the inspector I add two serialized fields next to folder. One is a bool that turns cropping on and defaults to false. The other is an int margin in pixels that defaults to 2. They get summary comments like the one on IdRange. Because the bool defaults to false, existing scenes that use the component keep producing full-frame images until someone ticks it. The file naming, the folder logic and the per-pixel colour maths stay the same.

In the example above, with cropping on and padding 2, the box is x 800 to 1119 and y 500 to 659. The content is 320 by 160 and the saved PNG is 324 by 164, with the weapon's pixels starting at (2, 2). With cropping off, the same shot is still saved at 1920 by 1080, the same as today.

A frame with no visible pixel at all is a real case. A prefab could be set up so it renders nothing, or a group's position point could leave the weapon off camera. Writing a zero-sized texture would fail. Silently skipping the file would leave a hole in the numbered output that nobody notices. I keep the full-frame texture in that case and log a warning that names the data id. The run still produces one file per id, and the warning points at the id worth checking.

Memory handling has to cover the extra texture. The code already destroys blackTex, whiteTex and outputTex after encoding, because Texture2D holds native memory. When a crop happens, the PNG comes from a second texture that must be destroyed too. I keep a reference to the texture actually encoded and destroy it separately only when it differs from outputTex. The existing comment about releasing each texture then still holds, and I widen it to mention the cropped copy.

The bounds are tracked whether or not cropping is on. That keeps the loop simple and costs four comparisons per visible pixel, which is negligible next to the three GetPixel calls each visible pixel already makes. Only the decision to use them depends on the option.

The header comment describes what Capture does, so it should say that the shot may be trimmed to the visible weapon before it is written. The comment about zero alpha and division still holds, since the bounds update sits inside that same guarded branch.

Coordinates need care. Texture2D pixel coordinates start at the bottom left, and the loop's x and y are already texture coordinates, so the box is in the same space GetPixels(x, y, blockWidth, blockHeight) expects. No flipping is needed. The box is inclusive on both ends, hence the plus one when the width and height are computed. A single visible pixel gives a 1 by 1 content block, or 5 by 5 with the default padding.

A test should render a prefab with a known footprint against the two cameras. With cropping on, it should check that the image size equals the footprint plus twice the padding, that the corner pixels are fully transparent, and that the pixel at (padding, padding) matches the footprint's bottom-left pixel from an uncropped run. It should also confirm that with cropping off the file is byte-identical to the output before this feature. An empty scene should yield a full-frame file and one warning.

@@ -4,7 +4,8 @@
  * Update then alternates black and white background cameras frame by frame and starts Capture on
  * even frames. Capture grabs both backgrounds, rebuilds alpha from their difference, writes the
  * file and calls SetupNextWeapon, which walks groups, then weapons, then ids, and returns false
- * when none remain.
+ * when none remain. With cropToContent on, each shot is trimmed to its visible pixels plus a
+ * transparent margin of cropPadding pixels before it is written.
  */
 using UnityEngine;
 using System;
@@ -39,6 +40,14 @@
     public Camera blackCam;
     public List<WeaponsForRender> weapons;
     public string folder = "ScreenshotFolder";
+    /// <summary>
+    /// Trims every shot to the bounding box of its visible pixels instead of saving the full frame.
+    /// </summary>
+    public bool cropToContent;
+    /// <summary>
+    /// Transparent margin in pixels added on every side of a cropped shot; negative counts as zero.
+    /// </summary>
+    public int cropPadding = 2;
 
     private bool _done;
     private int _unityframe;
@@ -155,6 +164,12 @@
 
         // Восстанавливаем прозрачность по разнице двух снимков
         var outputTex = new Texture2D(width, height, TextureFormat.ARGB32, false);
+        // Inclusive bounds of the pixels that get a colour; they stay inverted (maxX < 0) when
+        // nothing is visible.
+        int minX = width;
+        int minY = height;
+        int maxX = -1;
+        int maxY = -1;
         for (int y = 0; y < outputTex.height; ++y)
         {
             for (int x = 0; x < outputTex.width; ++x)
@@ -171,6 +186,10 @@
                 if (Math.Abs(alpha) > float.Epsilon)
                 {
                     color = blackTex.GetPixel(x, y) / alpha;
+                    minX = Math.Min(minX, x);
+                    minY = Math.Min(minY, y);
+                    maxX = Math.Max(maxX, x);
+                    maxY = Math.Max(maxY, y);
                 }
 
                 color.a = alpha;
@@ -178,17 +197,53 @@
             }
         }
 
-        byte[] pngShot = outputTex.EncodeToPNG();
+        Texture2D shot = outputTex;
+        if (cropToContent)
+        {
+            if (maxX < 0)
+            {
+                // Nothing visible: keep the full frame so every id still gets a file
+                Debug.LogWarning("Nothing visible for data id " + currentDataId + ", saving the full frame");
+            }
+            else
+            {
+                shot = CropTexture(outputTex, minX, minY, maxX, maxY, cropPadding);
+            }
+        }
+
+        byte[] pngShot = shot.EncodeToPNG();
         // Texture2D objects hold native memory until destroyed, so each is released once the PNG
-        // is encoded.
+        // is encoded, including the cropped copy when there is one.
         Destroy(blackTex);
         Destroy(whiteTex);
         Destroy(outputTex);
+        if (shot != outputTex)
+        {
+            Destroy(shot);
+        }
 
         File.WriteAllBytes(outputName, pngShot);
 
         // When no variant is left, the next Update logs completion and disables the component.
         _done = !SetupNextWeapon();
+    }
+
+    /// <summary>
+    /// Copies the inclusive box from source into a new texture with a transparent margin of
+    /// padding pixels on every side.
+    /// </summary>
+    private static Texture2D CropTexture(Texture2D source, int minX, int minY, int maxX, int maxY, int padding)
+    {
+        padding = Math.Max(padding, 0);
+        int contentWidth = maxX - minX + 1;
+        int contentHeight = maxY - minY + 1;
+        var result = new Texture2D(contentWidth + padding * 2, contentHeight + padding * 2, TextureFormat.ARGB32, false);
+
+        // A new Color array is all zeros, which is Color.clear, so the margin starts transparent
+        result.SetPixels(new Color[result.width * result.height]);
+        result.SetPixels(padding, padding, contentWidth, contentHeight,
+            source.GetPixels(minX, minY, contentWidth, contentHeight));
+        return result;
     }
 
     private bool SetupNextWeapon()
